The file attachment panel holds its request thread idle whenever it is rendered without a list type, group type or tooltip settings, because it blocks on the stored settings lookup. It also queries the returned settings twice just to take one entry. Please free the thread during that wait, with identical rendered output. Razor pages must keep working as they are; code calling the component method directly will have to await it.

When listType, groupType and displayTooltipSettings are all null and there is an HttpContext, Invoke starts GetSettingValuesHigestOrder and then calls task.GetAwaiter().GetResult(). The comment there says why: Invoke is not async. Passing no display arguments is probably the ordinary way to place the panel on a page, so this is the path that matters under load. For as long as the lookup is pending, a pool thread does nothing but wait, and many such renders at once can leave the pool short of threads for other requests. A smaller cost sits right after it: settings.Any() followed by settings.First() starts two enumerations for one entry, which does the work twice if the result happens to be lazy.

The cure is to make the component method itself asynchronous and await the lookup. The framework finds view component methods by convention and accepts either Invoke or InvokeAsync, but rejects a class that has both, so I cannot keep the old method beside the new one as a wrapper. Razor pages go through Component.InvokeAsync or the tag helper in either case, and the parameters keep their names, order and defaults, so markup needs no change. Only C# code that calls Invoke on the class directly would notice. I know of no such caller, but a full build should confirm it. Caching the setting would also cut the waiting, but it raises the question of when a changed setting becomes visible, and it would still block on a miss.

For the single entry, FirstOrDefault does the job in one enumeration. An empty result now yields null, and the setting != null check that already follows catches that, so the defaults stand as before. A null result is still guarded, and a first entry that is itself null is still skipped.

Take a call with "e1" and null and nothing else, where the lookup returns one entry. Today the thread blocks until the task finishes, Any() returns true and First() returns the entry. With the await, the thread goes back to the pool while the task is pending, and FirstOrDefault returns the same entry. With an empty list, Any() is false today and the block is skipped; afterwards setting is null and the inner block is skipped, with the same effect. Passing "e1", null and groupType Tiles never enters the lookup, so the method runs through without suspending and its task is already complete on return.

The HttpContext is read into a local before any await, so resuming on another thread does not affect it. A failing lookup still surfaces its own exception, since await unwraps it just as GetResult() does. Tests should pin down that a lookup task left incomplete gives back an incomplete task instead of hanging the caller, that null, empty and one-entry results choose the same values as today, and that an explicit groupType never calls the settings service. The comment with the example calls has to carry the new method name.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileAttachment;
@@ -34,11 +35,11 @@
         _settingEntityService = settingEntityService;
     }
 
-    public IViewComponentResult Invoke(string entityId, string customFieldEntityId,
-                                        FileAttachmentListTypeEnum? listType = null,
-                                        FileAttachmentGroupTypeEnum? groupType = null,
-                                        DisplayTooltipSettings displayTooltipSettings = null,
-                                        bool activateFileFilters = false)
+    public async Task<IViewComponentResult> InvokeAsync(string entityId, string customFieldEntityId,
+                                                        FileAttachmentListTypeEnum? listType = null,
+                                                        FileAttachmentGroupTypeEnum? groupType = null,
+                                                        DisplayTooltipSettings displayTooltipSettings = null,
+                                                        bool activateFileFilters = false)
     {
         var httpContext = _httpContextAccessor.HttpContext;
 
@@ -55,21 +56,20 @@
             groupTypeLocal = groupType.Value;
         }
 
-        // Example: Invoke("e1", null) with every optional argument left out consults the stored
-        // setting. Invoke("e1", null, groupType: Tiles) skips the lookup and keeps listType
-        // Default. activateFileFilters is not part of this test, so a caller's true is still
-        // replaced when a stored setting is found.
+        // Example: InvokeAsync("e1", null) with every optional argument left out consults the
+        // stored setting. InvokeAsync("e1", null, groupType: Tiles) skips the lookup and keeps
+        // listType Default. activateFileFilters is not part of this test, so a caller's true is
+        // still replaced when a stored setting is found.
         if (httpContext is not null && listType == null && groupType == null && displayTooltipSettings == null)
         {
             string tenantId = HttpContextCookieExtension.GetActiveTenantIdCookie(httpContext);
-            // The tenant id read from the cookie is the only scope passed to the lookup.
-            var task = _settingEntityService.GetSettingValuesHigestOrder(SharedSettingsDefinition.Feature.FileStorageAttachmentComponentSettings.Key, new List<string>() { tenantId });
-            // Blocks synchronously on the async lookup, because Invoke is not async.
-            var settings = task.GetAwaiter().GetResult();
-            if (settings != null && settings.Any())
+            // The tenant id read from the cookie is the only scope passed to the lookup. Awaiting
+            // it leaves the request thread free while the lookup is pending.
+            var settings = await _settingEntityService.GetSettingValuesHigestOrder(SharedSettingsDefinition.Feature.FileStorageAttachmentComponentSettings.Key, new List<string>() { tenantId });
+            if (settings != null)
             {
-                // Only the first returned entry is used.
-                var setting = settings.First();
+                // Only the first returned entry is used. An empty result gives null here.
+                var setting = settings.FirstOrDefault();
                 if (setting != null)
                 {
                     FileAttachmentComponentSettings componentSettings = null;
